A captured claim stores each person's name both whole and in parsed parts, and stores its totals as plain values. Today a caller can only change these one column at a time, so a corrected name easily keeps a middle name or suffix from the previous person, and every caller has to sum detail amounts into the totals itself. Let callers replace a whole patient or insured name in one step, with any part they do not supply stored as empty, and let them zero the totals and build them up detail by detail. Existing properties must behave exactly as now.

The header comment on this class states the situation plainly: names are kept both whole and in parts, totals are stored values, and a caller that changes one has to set the related columns itself. That is an honest description, but it leaves the awkward part of the job to every caller. The class knows which columns belong together, and it offers nothing that treats them as a group.

The cause is the shape of the properties. InsuredFullName reads and writes rcmclaiminsuredname and nothing else, and InsuredSuffix does the same with parsedinsuredsuffix. The comment on the full name says that nothing in the class keeps them in step. PatientSuffix forwards to parsedpatientsuffix in the same way. Each setter is correct on its own; the gap appears only when a caller means to replace a name and not one column of it.

Take a claim whose insured full name is "DOE JANE A", with first name "JANE", middle name "A" and last name "DOE". If a caller assigns "ROE RICHARD" to InsuredFullName today, the full column changes and the parts still say JANE, A and DOE. A careful caller goes on to set the first and last names, but the new name has no middle part, so it is easy to skip that column, and the row ends up describing RICHARD A ROE.

With the new method, the caller passes "ROE RICHARD" as the full name, "RICHARD" as the first name and "ROE" as the last name. The middle name and suffix are not passed, so they are written as empty strings. The row then holds the new full name, RICHARD, an empty middle name, ROE and an empty suffix, and nothing of the old name survives. Patient names get the same method with the same parameter order, because the two sets of columns are split the same way.

I use an empty string for a part that is left out, not null. The code that builds learning claims already falls back to string.Empty for the insured first name when no insured name is present, so an empty string is an established way to say that a part is missing. An explicit null still goes through to the property as it would with a plain assignment, since I see no reason for these methods to be stricter than the setters they use.

The obvious alternative is to make the full name setter clear or parse the parts. I reject it because existing code assigns properties one by one, and the order of those assignments would suddenly matter: a caller that sets the first name and then the full name would lose the first name. Separate methods leave every current assignment with the result it has now, and a caller opts in to the grouped behaviour.

I also decide against composing the full name from the parts. That needs a rule for order, commas and spacing, and the stored text probably reflects how the name appears on the captured document. Inventing a format here would put a new style of value into saved rows. The caller therefore supplies the full name as text, and it is the only required argument, so a caller that has an unparsed name can still replace the old one cleanly.

Totals have the same trouble in another form. The summary on BilledAmountTotal explains that each total is its own column and not a sum over the detail rows: details of 100.00 and 50.00 leave it at whatever was last set until somebody stores 150.00. A caller that wants consistent totals must keep up to nine running sums outside the claim and assign them all at the end, and a total it forgets keeps its old value.

I want two operations here: one that sets all nine totals to zero, and one that adds a set of amounts to them. Suppose the billed total currently holds 999.00. After clearing it is 0, after adding 100.00 it is 100.00, and after adding 50.00 it is 150.00. The other eight totals are 0 at the end if no amounts were given for them, instead of keeping values from an earlier capture.

Clearing stays a separate step and is not folded into the adding. If a caller adds 100.00 and 50.00 without clearing first, the billed total becomes 1149.00, which is right for someone appending details to a claim and wrong for someone rebuilding it. Only the caller knows which of the two it is doing, so the comments have to say that adding builds on the stored values.

A method that takes the detail objects and sums them would be shorter to call, but it ties this header class to the property names of the detail class and to a decision about which details count. Plain amounts avoid both. Nine decimals in a row are easy to mix up by position, so each one defaults to zero and is named after its total. A caller can then write only the amounts it has, by name, and an omitted one leaves its total as it was. Negative amounts are simply added, which lets a reversal reduce a total.

These have to be methods and not extra properties. The class wraps a data row, and code that walks its properties, if there is any, should not meet members that have no column behind them. Inside the methods I go through the existing properties and not dataObject, so the mapping to column names stays in one place and the methods cannot drift from it.

Three comments need attention as well. The header can no longer tell callers that they must set related columns themselves, the remark on the insured name that nothing keeps the columns in step stops being true, and the totals summary should point to the clear-and-add route beside storing the sum directly. All should still make clear that a single setter touches a single column, because that remains the behaviour and callers depend on it.

A test should fill all five insured columns, replace the name with only a full, first and last name, and check that the middle name and suffix are empty; the patient side deserves the same check, along with one that the insured columns do not move when the patient name is replaced. For totals it should start from nine distinct nonzero values, clear them, add two sets in which all nine amounts differ, and compare each total, since that catches any crossed pair. A last case should assign InsuredFullName alone and confirm that the parsed parts stay put.

@@ -4,8 +4,9 @@
  * claim links upward through EOBRecordID to its ICEOBRecord header and through PayorID to its
  * payor. It links downward through EOBClaimID to the ICEOBClaimDetail lines and
  * ICEOBCodeDefinition codes that reuse the claimitemnum column. Names are kept both whole and in
- * parts, and totals are stored values, so a caller that changes one must set the related columns
- * itself.
+ * parts, and totals are stored values. Each property setter changes one column only.
+ * SetPatientName and SetInsuredName replace a name with all of its parts, and ClearTotals and
+ * AddToTotals work on all the totals together.
  */
 using System;
 using FenteLor;
@@ -130,6 +131,25 @@
         }
 
         /// <summary>
+        /// Replaces the full patient name and its four parsed parts together. A part that is not
+        /// passed is stored as an empty string, so nothing of the previous name remains. The full
+        /// name is stored as given and is not built from the parts.
+        /// </summary>
+        public void SetPatientName(
+            string fullName,
+            string firstName = "",
+            string middleName = "",
+            string lastName = "",
+            string suffix = "")
+        {
+            PatientFullName = fullName;
+            PatientFirstName = firstName;
+            PatientMiddleName = middleName;
+            PatientLastName = lastName;
+            PatientSuffix = suffix;
+        }
+
+        /// <summary>
         /// Check amount, date and number repeat on ICEOBRecord and ICEOBCheck, each in its own
         /// table, and this class copies nothing between them.
         /// </summary>
@@ -175,7 +195,8 @@
         /// <summary>
         /// Each total is its own decimal column, not a sum over ICEOBClaimDetail rows. For example,
         /// details with billed amounts 100.00 and 50.00 leave this at whatever was last set until a
-        /// caller stores 150.00.
+        /// caller stores 150.00, either directly or with ClearTotals followed by one AddToTotals
+        /// call per detail.
         /// </summary>
         public decimal BilledAmountTotal
         {
@@ -229,6 +250,50 @@
         {
             get { return base.dataObject.discountamttotal; }
             set { base.dataObject.discountamttotal = value; }
+        }
+
+        /// <summary>
+        /// Sets all nine totals to zero, for a caller that is about to rebuild them with
+        /// AddToTotals.
+        /// </summary>
+        public void ClearTotals()
+        {
+            BilledAmountTotal = 0m;
+            DeniedAmountTotal = 0m;
+            AllowedAmountTotal = 0m;
+            DeductibleAmountTotal = 0m;
+            PatientAmountTotal = 0m;
+            PaidAmountTotal = 0m;
+            CoinsuranceAmountTotal = 0m;
+            CopayAmountTotal = 0m;
+            DiscountAmountTotal = 0m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one detail to the stored totals. It builds on whatever the totals
+        /// hold now, so call ClearTotals first to start over. An amount that is not passed leaves
+        /// its total unchanged.
+        /// </summary>
+        public void AddToTotals(
+            decimal billedAmount = 0m,
+            decimal deniedAmount = 0m,
+            decimal allowedAmount = 0m,
+            decimal deductibleAmount = 0m,
+            decimal patientAmount = 0m,
+            decimal paidAmount = 0m,
+            decimal coinsuranceAmount = 0m,
+            decimal copayAmount = 0m,
+            decimal discountAmount = 0m)
+        {
+            BilledAmountTotal += billedAmount;
+            DeniedAmountTotal += deniedAmount;
+            AllowedAmountTotal += allowedAmount;
+            DeductibleAmountTotal += deductibleAmount;
+            PatientAmountTotal += patientAmount;
+            PaidAmountTotal += paidAmount;
+            CoinsuranceAmountTotal += coinsuranceAmount;
+            CopayAmountTotal += copayAmount;
+            DiscountAmountTotal += discountAmount;
         }
 
         public long EOBRecordID
@@ -242,7 +307,8 @@
         public string InsuredFullName
         {
             // Same split as the patient name: the full insured name and its parsed parts are
-            // separate columns, and nothing in this class keeps them in step.
+            // separate columns, and this setter changes only the full name. SetInsuredName
+            // replaces all of them together.
             get { return base.dataObject.rcmclaiminsuredname; }
             set { base.dataObject.rcmclaiminsuredname = value; }
         }
@@ -270,5 +336,23 @@
             get { return base.dataObject.parsedinsuredsuffix; }
             set { base.dataObject.parsedinsuredsuffix = value; }
         }
+
+        /// <summary>
+        /// Replaces the full insured name and its four parsed parts together, under the same rules
+        /// as SetPatientName: a part that is not passed is stored as an empty string.
+        /// </summary>
+        public void SetInsuredName(
+            string fullName,
+            string firstName = "",
+            string middleName = "",
+            string lastName = "",
+            string suffix = "")
+        {
+            InsuredFullName = fullName;
+            InsuredFirstName = firstName;
+            InsuredMiddleName = middleName;
+            InsuredLastName = lastName;
+            InsuredSuffix = suffix;
+        }
     }
 }
